The search box spells out its expanded and collapsed looks separately, setting the same grid properties and icon colour in both. Someone adjusting the styling has to keep the two lists in step by hand, and a property missed in one would linger after a switch. Have the shared styling stated once, leaving only the real differences per state. Appearance, events and expanded state must stay exactly as they are.

SetLostFocusColor and SetGainFocusColor each end in the same five steps: they assign Background, BorderThickness, Margin and BorderBrush on MainGrid, then call SetPathColor. Only four values really differ between the states. The fifth, the path brush, is looked up under ZenlavoDarkerLightGray in both methods, so SetPathColor takes a parameter that never varies. The weakness is that nothing ties the two lists together: a property set on expanding but forgotten on collapsing would simply stay on the control after the switch.

I want one private method, ApplyAppearance, that owns the assignments and takes the background, border brush, border thickness and margin. SetPathColor folds into it, because the path colour belongs to both looks and no caller needs to choose it. I considered a single method with a boolean for the state, but that would put a conditional on each of the four values and make each look harder to read. Passing the values keeps each look readable at its call, and the compiler insists that both states supply all four. Moving the looks into XAML triggers would be a larger change, and it would probably need IsExpanded to notify the view, so I leave that alone.

The head of each method stays where it is. Collapsed is raised before IsExpanded becomes false, Expanded is raised before it becomes true, and the styling follows in both cases. That order matters because handlers may read the flag, and UsersWindow does read IsExpanded on its search box. Merging the event and flag handling as well would need the event passed around for little gain, so I limit the sharing to appearance.

Take a collapse. Today the grid gets the ZenlavoEvenLighterGray brush as background and as border brush, a border thickness of 0 and a margin of DpiIndependentTwoD, and both paths get ZenlavoDarkerLightGray. With the shared method the same values arrive in the same properties; the only difference is that the grey is looked up once and passed twice. Take an expansion: a white background, the ZenlavoBlue border, a thickness of DpiIndependentOneD, a margin of 0 and the same path colour, before and after. If a resource is missing or is not a SolidColorBrush, the as cast still yields null and that null still reaches the property, so this case does not shift either.

The parameters are typed SolidColorBrush, since that is what both callers hold, Brushes.White included. The remark on SetPathColor about both states passing the same brush stops being true, so the new summary says instead that the path colour is common to both. A test should switch the control to expanded, then collapsed, then expanded again, and check all four grid properties and both strokes after each step. It should also check that a handler on Collapsed still sees IsExpanded as true and one on Expanded still sees it as false.

@@ -181,11 +181,10 @@
             IsExpanded = false;
             // The collapsed look drops the border and adds a margin, while the expanded look has a
             // border and no margin.
-            MainGrid.Background = App.Current.Resources["ZenlavoEvenLighterGray"] as SolidColorBrush;
-            MainGrid.BorderThickness = new Thickness(0);
-            MainGrid.Margin = new Thickness(DpiDependentThicknessConsts.DpiIndependentTwoD);
-            MainGrid.BorderBrush = App.Current.Resources["ZenlavoEvenLighterGray"] as SolidColorBrush;
-            SetPathColor(App.Current.Resources["ZenlavoDarkerLightGray"] as SolidColorBrush);
+            SolidColorBrush collapsedBrush = App.Current.Resources["ZenlavoEvenLighterGray"] as SolidColorBrush;
+            ApplyAppearance(collapsedBrush, collapsedBrush,
+                new Thickness(0),
+                new Thickness(DpiDependentThicknessConsts.DpiIndependentTwoD));
         }
 
         /// <summary>
@@ -196,11 +195,9 @@
             if (Expanded != null)
                 Expanded(this, new EventArgs());
             IsExpanded = true;
-            MainGrid.Background = Brushes.White;
-            MainGrid.BorderThickness = new Thickness(DpiDependentThicknessConsts.DpiIndependentOneD);
-            MainGrid.Margin = new Thickness(0);
-            MainGrid.BorderBrush = App.Current.Resources["ZenlavoBlue"] as SolidColorBrush;
-            SetPathColor(App.Current.Resources["ZenlavoDarkerLightGray"] as SolidColorBrush);
+            ApplyAppearance(Brushes.White, App.Current.Resources["ZenlavoBlue"] as SolidColorBrush,
+                new Thickness(DpiDependentThicknessConsts.DpiIndependentOneD),
+                new Thickness(0));
         }
 
         public event EventHandler Expanded;
@@ -235,13 +232,20 @@
         }
 
         /// <summary>
-        /// Both states pass the same brush, so the two paths keep one colour whether the box is
-        /// expanded or collapsed.
-        /// </summary>
-        private void SetPathColor(Brush brush)
-        {
-            Path1.Stroke = brush;
-            Path2.Stroke = brush;
+        /// Sets every property that makes up the look of the box. Callers pass what differs between
+        /// the states; the two paths keep one colour whether the box is expanded or collapsed.
+        /// </summary>
+        private void ApplyAppearance(SolidColorBrush background, SolidColorBrush borderBrush,
+            Thickness borderThickness, Thickness margin)
+        {
+            MainGrid.Background = background;
+            MainGrid.BorderThickness = borderThickness;
+            MainGrid.Margin = margin;
+            MainGrid.BorderBrush = borderBrush;
+
+            SolidColorBrush pathBrush = App.Current.Resources["ZenlavoDarkerLightGray"] as SolidColorBrush;
+            Path1.Stroke = pathBrush;
+            Path2.Stroke = pathBrush;
         }
 
         /// <summary>
